The plate subsumption chart always draws every point of its source. On a plate where most positions are within tolerance, the few warnings and errors are hard to pick out among the OK points.

Let users choose, for each tolerance level, whether its points are drawn. Everything is shown by default, so the chart looks as it does today until something is switched off. Levels that have no color of their own follow the undetermined choice. Hiding points must not renumber the remaining ones, and the active position must stay visible and highlighted even when its level is hidden.

The chart view model turns its source into scatter points in one loop, and that loop has no condition in it: each PlateSubsumptionPoint gets exactly one ScatterPointViewModel. Color, outline and tooltip all depend on the tolerance level, so the level is already what the reader of the chart looks at. What is missing is a way to say that some levels are of no interest at the moment.

A user can come close by changing a color, since the header comment says that any property change on ToleranceLevelColors triggers a rebuild. That is a poor substitute. A point painted in a pale or transparent color is still in the collection, probably still takes clicks and still covers its neighbors. Leaving the point out of the collection is the honest way to hide it.

I want one boolean per level: ShowOkPoints, ShowWarningPoints, ShowErrorPoints, ShowInvalidPoints and ShowUndeterminedPoints. Five separate properties bind directly to five check boxes, which fits a view model better than a set of hidden levels that would need a converter or change tracking of its own. All five start as true, so code that never touches them gets a point for every source entry, as it does now.

The settings could also live on ToleranceLevelColors, because a change there already leads to a rebuild. I decide against it. That object is about colors, and it is probably edited or stored as a color scheme; visibility is a matter of what this one chart shows right now. Keeping it on the chart also means the change stays inside this class.

The five setters do the same thing: compare, store, notify, rebuild. ActivePosition spells that out in full, and for a single property that reads well. Five copies of it would bury the small differences, so I put the sequence into a private helper, SetPointVisibility, that takes the field by reference and the property name. It returns early on an equal value, so a repeated assignment neither notifies nor rebuilds.

The level to property mapping goes into IsLevelVisible, and its fallback arm matters. The color switch sends everything other than OK, Warning, Error and Invalid to UndeterminedColor. The visibility switch uses the same split, so a level that looks undetermined on the chart is also governed by ShowUndeterminedPoints. With a different fallback there could be points in the undetermined color that no switch removes.

The real trap is numbering. Today the counter i is both the source position and the place in the points collection, because nothing is ever skipped. Index is set from it, and whatever PointClickCommand runs probably uses Index to find the clicked position. Once points are skipped the two numbers part, and Index has to stay the source position. I therefore take the index at the top of the loop body and advance the counter there, before any skip can happen.

The highlight code depends on the same coincidence. It checks _activePosition against points.Count and then uses it to index into points. Take levels OK, Error, OK, Warning with the OK points hidden and no filtering exception: the collection holds source positions 1 and 3. An active position of 1 would pass the check against a count of 2 and highlight points[1], which is source position 3. An active position of 3 would fail the check and highlight nothing. Both are wrong, so the lookup after the loop cannot stay.

Comparing inside the loop solves this: IsHighlighted becomes index == _activePosition when the point is created. That also makes the range check unnecessary. The index runs from zero up to the last source entry, so null, a negative value or a value past the end never equals it. With three points and everything shown, values 0 to 2 highlight one point while null, -1 and 3 highlight none, which is exactly what the present check gives.

Next is what happens when the active point belongs to a hidden level. Dropping it would leave ActivePosition set with nothing on the chart to show for it, and stepping through positions would make the highlight blink in and out. I prefer to draw the active point regardless. The skip condition therefore asks first whether the index differs from _activePosition, and only then whether the level is hidden. Since the ActivePosition setter already rebuilds, a point drawn only because it was active disappears again when the selection moves on.

With the same four levels and no active position, the present loop gives four points with indexes 0, 1, 2 and 3. With ShowOkPoints set to false, the new loop gives two, with indexes 1 and 3. If ActivePosition is then 2, it gives three, with indexes 1, 2 and 3, and the one with index 2 is highlighted even though its level is OK. Setting ShowOkPoints back to true brings all four back, still with index 2 highlighted.

If every level is switched off and nothing is active, the source is still usable, so the graph stays and simply receives an empty Points collection. I think that is right: the graph goes away when the source does, and a filter is not a missing source. Toggling a level before any source is assigned is harmless too, since the rebuild then finds no usable source and has nothing to draw. It is worth checking that the chart control copes with an empty graph when it works out its axis ranges, though an empty source already leads to the same state.

Two comments need care. The header lists what triggers a rebuild and would be incomplete without the visibility switches, so it names them. The remark that ActivePosition is matched against the enumeration index moves next to the comparison, and the field gets a summary saying that hidden points count as well, because that is the thing a later reader is most likely to get wrong. The view still needs controls bound to the new properties, which is separate work.

Tests should pin down the default case first: all levels present, nothing toggled, one point per entry with consecutive indexes. Then hide OK in the four-level example and expect indexes 1 and 3, set the active position to 1 and expect the Error point highlighted rather than the Warning one, and set it to 2 and expect the hidden-level point to appear highlighted. A last case should check that assigning the same value twice raises PropertyChanged only once.

@@ -1,7 +1,9 @@
 /*
  * Turns a sequence of plate subsumption points into one scatter graph and colors each point by its
- * tolerance level. UpdateFromPositions is the single rebuild path. It runs when PositionsSource or
- * ActivePosition changes and when any property of ToleranceLevelColors changes, and it builds a
+ * tolerance level. Points of a level can be hidden through the Show...Points properties.
+ * UpdateFromPositions is the single rebuild path. It runs when PositionsSource, ActivePosition or
+ * one of the Show...Points properties changes and when any property of ToleranceLevelColors
+ * changes, and it builds a
  * fresh point collection each time. The graph object is kept and only its Points are replaced; the
  * Graphs list is rebuilt only when that object appears or disappears. The click command is copied
  * onto every point, both when points are created and when the command is replaced.
@@ -94,6 +96,10 @@
         Title = new LazyLocalizationString(LocalizedObjectOperation.GetString("CALREFEN.UI.WPF", "Text", "ChartTypePlateSubsumption"));
     }
 
+    /// <summary>
+    /// Zero-based position in the source, counted over all points including hidden ones. The active
+    /// point is drawn even when its tolerance level is hidden.
+    /// </summary>
     private int? _activePosition;
 
     public int? ActivePosition
@@ -112,6 +118,61 @@
         }
     }
 
+    private bool _showOkPoints = true;
+
+    public bool ShowOkPoints
+    {
+        get => _showOkPoints;
+        set => SetPointVisibility(ref _showOkPoints, value, nameof(ShowOkPoints));
+    }
+
+    private bool _showWarningPoints = true;
+
+    public bool ShowWarningPoints
+    {
+        get => _showWarningPoints;
+        set => SetPointVisibility(ref _showWarningPoints, value, nameof(ShowWarningPoints));
+    }
+
+    private bool _showErrorPoints = true;
+
+    public bool ShowErrorPoints
+    {
+        get => _showErrorPoints;
+        set => SetPointVisibility(ref _showErrorPoints, value, nameof(ShowErrorPoints));
+    }
+
+    private bool _showInvalidPoints = true;
+
+    public bool ShowInvalidPoints
+    {
+        get => _showInvalidPoints;
+        set => SetPointVisibility(ref _showInvalidPoints, value, nameof(ShowInvalidPoints));
+    }
+
+    /// <summary>
+    /// Also covers every level without a color of its own, as these are drawn in UndeterminedColor.
+    /// </summary>
+    private bool _showUndeterminedPoints = true;
+
+    public bool ShowUndeterminedPoints
+    {
+        get => _showUndeterminedPoints;
+        set => SetPointVisibility(ref _showUndeterminedPoints, value, nameof(ShowUndeterminedPoints));
+    }
+
+    private void SetPointVisibility(ref bool field, bool value, string propertyName)
+    {
+        if (value == field)
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        UpdateFromPositions();
+    }
+
     private void UpdateFromPositions()
     {
         var oldPositions = _positionsGraph;
@@ -126,13 +187,21 @@
             var i = 0;
             foreach (var point in (IEnumerable<PlateSubsumptionPoint>)_positionsSource)
             {
+                // Hidden points are counted too, so Index always is the position in the source and
+                // not the position among the drawn points.
+                var index = i++;
+                if (index != _activePosition && !IsLevelVisible(point.ToleranceLevel))
+                {
+                    continue;
+                }
+
                 // Levels other than OK, Warning, Error and Invalid use UndeterminedColor, and
                 // Invalid and Undetermined points are drawn as outlines. Example: levels [OK,
                 // Invalid] give index 0 filled in OkColor and index 1 outlined in InvalidColor,
                 // with tooltips "OK" and "Invalid".
                 points.Add(new ScatterPointViewModel(point.Point.CreateWinPoint())
                 {
-                    Index = i,
+                    Index = index,
                     ClickCommand = PointClickCommand,
                     Color = point.ToleranceLevel switch
                     {
@@ -143,17 +212,11 @@
                         _ => ToleranceLevelColors.UndeterminedColor
                     },
                     IsOutline = point.ToleranceLevel is ToleranceLevel.Invalid or ToleranceLevel.Undetermined,
-                    ToolTip = point.ToleranceLevel.ToString()
+                    ToolTip = point.ToleranceLevel.ToString(),
+                    // ActivePosition is matched against the zero-based enumeration index. With three
+                    // points, values 0 to 2 highlight one point, while null, -1 or 3 highlight none.
+                    IsHighlighted = index == _activePosition
                 });
-                
-                i++;
-            }
-
-            // ActivePosition is matched against the zero-based enumeration index. With three
-            // points, values 0 to 2 highlight one point, while null, -1 or 3 highlight none.
-            if (_activePosition is { } activePosition && activePosition >= 0 && activePosition < points.Count)
-            {
-                ((ScatterPointViewModel)points[activePosition]).IsHighlighted = true;
             }
             
             _positionsGraph.Points = points;
@@ -171,6 +234,22 @@
         }
     }
 
+    /// <summary>
+    /// Groups the levels in the same way as the point colors: whatever has no color of its own
+    /// counts as undetermined.
+    /// </summary>
+    private bool IsLevelVisible(ToleranceLevel level)
+    {
+        return level switch
+        {
+            ToleranceLevel.OK => _showOkPoints,
+            ToleranceLevel.Warning => _showWarningPoints,
+            ToleranceLevel.Error => _showErrorPoints,
+            ToleranceLevel.Invalid => _showInvalidPoints,
+            _ => _showUndeterminedPoints
+        };
+    }
+
     private void RebuildGraphs()
     {
         var graphs = new ObservableCollection<GraphViewModel>();
